The setup steps that convert the user-management files from 7.0 to 7.1 and from 7.1 to 7.2 can only be run for real. Whoever prepares an upgrade cannot find out beforehand which files still need converting, or whether the old ones can be loaded at all, without the new files being written along the way. Please offer a check for each of these two steps that returns the same kind of text log but saves nothing and does not run the 7.0 to 7.1 data update. The existing steps must keep their names, behaviour and log text. The later service-release steps are out of scope.

The conversions behind Update70to71 and Update71to72 all go through UpdateFile. As the header comment describes it, the routine skips when the target exists or the source is missing, and otherwise loads the old file into a module object, optionally runs a named method on it, and writes the new file. Nothing in its parameters lets a caller stop before the write, so the only way to learn the state of the files is to perform the conversion.

That matters most for Update71to72, which makes three independent calls for the NFP user database, the global policies and the NFP global policies. Each call catches its own exceptions, so a failure in one does not stop the next. This is good for getting as much done as possible, but it means a problem in the third file only comes to light after the first two targets have been written.

The existing-target rule makes this sharper. A target that exists counts as done and is left untouched on the next run. Once a real run has produced some of the files, it cannot simply be repeated as a rehearsal, so a rehearsal has to be something that never writes in the first place.

I want the check to share the real routine rather than live beside it. A separate method testing for file existence would be short, but it would repeat the skip rules, and the two copies could drift apart. It would also say nothing about whether an old file actually loads, which is the more interesting question. So UpdateFile gets a checkOnly parameter, and everything up to and including the load is common to both modes.

The stopping point is right after ReadObjectFromFile. At that moment the old file has been read into the module and nothing has been saved. In a check I append SETUP_UPDATE_MSG_OK, an existing text in UserManagementResources, and return. Without that line a successful check would end on the loading message, and a reader would have to infer success from the absence of an error. Using an existing text also avoids a new resource entry, which would have to be added outside this class and probably translated.

I considered letting the check go one step further and run the update method too, leaving out only the save. It would catch failures in the 7.0 to 7.1 data update as well. But that method is called by name on XmlCmUserModuleDataOld, and whether it touches anything besides its own object would have to be checked there. Stopping before it keeps the promise simple: a check loads and reports. The price is that a clean check does not prove the data update or the save will succeed, and the comments on the new methods say what is left out.

For the public side I add Check70to71 and Check71to72 rather than overloads of the Update methods with a flag. These are setup actions, and an installer may well look such methods up by name. A second method called Update70to71 could make a lookup by name alone ambiguous, and an optional parameter would change the signature. With distinct names, the parameterless Update methods stay exactly as they are for whoever calls them today.

Each pair shares a private method, Run70to71 or Run71to72, which holds the file names, node names and messages once. Update70to71 passes false and Check70to71 passes true. That way a check cannot end up looking at different files from the step it stands for. The module objects are created inside these methods on every call, so data loaded by a check is not carried into a later real run.

Take a 7.0 installation where UserManagementFiles.UserDbOld exists and loads, and UserManagementFiles.UserDb does not exist. Today the only option is Update70to71, which loads the old database, runs its update method and leaves a new UserDb on disk. With the new lines Update70to71 does the same, because checkOnly is false and the early return is passed over. Check70to71 loads the same file, ends its log with the loading line and the OK text, and UserDb is still absent afterwards.

As a second example, suppose UserDbNfpOld and GlobalPoliciesOld load fine, GlobalPoliciesNfpOld is damaged so that loading it throws, and none of the three targets exists. Update71to72 writes UserDbNfp and GlobalPolicies and then logs the error for the third file, now as before. Check71to72 logs OK for the first two and the same kind of error entry for the third, since the exception is caught in the same routine, and it creates none of the three targets.

The remaining cases follow from the shared path. If a target already exists or a source is missing, the routine returns before loading in either mode, so the check reports the same thing the real step would. The short UpdateFile variant, which passes null for the method and its message, has to hand the flag through, otherwise the 7.1 to 7.2 checks would save. The service-release steps delegate to updater classes that do their own work, so they have no equivalent stopping point here and I leave them alone. The header comment and the one about the reflective step need a few words so they stay true for a check.

Tests should pin down that a check never creates a target, both for a loadable source and for one that throws, and that its log carries the OK text or the error respectively. One test should run Check71to72 followed by Update71to72 and confirm that the real step still converts all three files. Another should confirm that Update70to71 on its own produces the same log and the same file as before, so the flag is shown to have no effect when it is false.

@@ -5,6 +5,8 @@
  * a named parameterless method on it through reflection, and writes it to the new file. Exceptions
  * are caught and appended to the log rather than thrown. Update72to72SR1 and Update72SR2to72SR3
  * delegate to updater classes and return the text of their log files.
+ * Check70to71 and Check71to72 take the same path through UpdateFile as the matching Update
+ * methods, but stop once the old file is loaded. They run no update method and write no file.
  */
 namespace Mivotor.Chromeleon.AdminServices.UserManagement
 {
@@ -24,10 +26,12 @@
         /// <summary>
         /// Every outcome is reported as log text. An existing newFile counts as done, so running
         /// the step again leaves that file untouched.
+        /// With checkOnly set, the old file is loaded to see whether it can be read, but the
+        /// update method is not run and newFile is not written.
         /// </summary>
         static void UpdateFile(StringBuilder log, string startMessage,
             object module, string nodeName, string oldFile, string newFile,
-            string updateMethod, string updateMessage)
+            string updateMethod, string updateMessage, bool checkOnly)
         {
             try
             {
@@ -53,6 +57,14 @@
 				// The false here and the true in WriteObjectToFile pair with the log messages
 				// about an unencrypted source and an encrypted target.
 				CmUserFileAccess.ReadObjectFromFile(module, nodeName, oldFile, false);
+
+                // A check ends here: the old file could be loaded, and nothing has been changed
+                // or saved so far.
+                if (checkOnly)
+                {
+                    log.Append(UserManagementResources.SETUP_UPDATE_MSG_OK + "\n");
+                    return;
+                }
 
                 // Update file (if method specified)
                 if (!string.IsNullOrEmpty(updateMethod))
@@ -89,27 +101,58 @@
         }
 
         static void UpdateFile(StringBuilder log, string startMessage,
-            object module, string nodeName, string oldFile, string newFile)
+            object module, string nodeName, string oldFile, string newFile,
+            bool checkOnly)
         {
-            // Variant without a reflective update step: load and re-save only.
-            UpdateFile(log, startMessage, module, nodeName, oldFile, newFile, null, null);
+            // Variant without a reflective update step: load and re-save only, or just load when
+            // checking.
+            UpdateFile(log, startMessage, module, nodeName, oldFile, newFile, null, null, checkOnly);
         }
 
         public static string Update70to71()
         {
+            return Run70to71(false);
+        }
+
+        /// <summary>
+        /// Reports whether Update70to71 still has a file to convert and whether the old file can
+        /// be loaded. Writes no file. The data update itself is not tried.
+        /// </summary>
+        public static string Check70to71()
+        {
+            return Run70to71(true);
+        }
+
+        static string Run70to71(bool checkOnly)
+        {
             var log = new StringBuilder();
             // The reflective step calls XmlCmUserModuleDataOld's own Update70to71 method after the
-            // old UserDb is loaded.
+            // old UserDb is loaded. A check stops before that step.
             UpdateFile(log, UserManagementResources.SETUP_UPDATE_MSG_ENCRYPT_USERDB,
                 new XmlCmUserModuleDataOld(), "UserDb",
                 UserManagementFiles.UserDbOld,
                 UserManagementFiles.UserDb,
                 "Update70to71",
-                UserManagementResources.SETUP_UPDATE_MSG_UPDATING_70_TO_71);
+                UserManagementResources.SETUP_UPDATE_MSG_UPDATING_70_TO_71,
+                checkOnly);
             return log.ToString();
         }
 
         public static string Update71to72()
+        {
+            return Run71to72(false);
+        }
+
+        /// <summary>
+        /// Reports for each of the three files whether Update71to72 still has to convert it and
+        /// whether the old file can be loaded. Writes no file.
+        /// </summary>
+        public static string Check71to72()
+        {
+            return Run71to72(true);
+        }
+
+        static string Run71to72(bool checkOnly)
         {
             var log = new StringBuilder();
             // Three independent conversions with no update method. UpdateFile catches each error,
@@ -117,15 +160,18 @@
             UpdateFile(log, UserManagementResources.SETUP_UPDATE_MSG_ENCRYPT_USERDB_NFP,
                 new ProxyCacheData(), "NfpCache",
                 UserManagementFiles.UserDbNfpOld,
-                UserManagementFiles.UserDbNfp);
+                UserManagementFiles.UserDbNfp,
+                checkOnly);
             UpdateFile(log, UserManagementResources.SETUP_UPDATE_MSG_ENCRYPT_GLOBAL_POLICIES,
                 new GlobalPoliciesData(), "GlobalPolicies",
                 UserManagementFiles.GlobalPoliciesOld,
-                UserManagementFiles.GlobalPolicies);
+                UserManagementFiles.GlobalPolicies,
+                checkOnly);
             UpdateFile(log, UserManagementResources.SETUP_UPDATE_MSG_ENCRYPT_GLOBAL_POLICIES_NFP,
                 new ProxyCacheGlobalPoliciesData(), "GlobalPoliciesNfp",
                 UserManagementFiles.GlobalPoliciesNfpOld,
-                UserManagementFiles.GlobalPoliciesNfp);
+                UserManagementFiles.GlobalPoliciesNfp,
+                checkOnly);
             return log.ToString();
         }
 
